Adding a folder to the favourites root can go wrong without the user knowing. If the root's entries cannot be listed, the folder is added anyway, even though it may already be there. If the root itself cannot be read, the command ends without a word. On Windows, a folder whose path differs from an existing entry only in letter case is also accepted as new. A folder should be added only once it has been checked against the existing entries. When that check is impossible, nothing should be added and the usual "添加文件夹失败" error should appear. Windows paths should match regardless of case, while other platforms stay case-sensitive.

The command promises to add a folder under the root unless an entry for that path already exists. That promise rests on one condition, which joins listResult.Success() and the search for a matching id with a logical and. When the condition holds, the user sees "文件夹已经存在" and the method returns. When it does not hold, the command carries on towards adding the folder. The trouble is that the condition is false for two very different reasons: no entry matches, or the entries could not be obtained at all.

So a failed listing is read as proof that there is no duplicate. Suppose the root already holds an entry with the id C:\Data\Models\ and the user picks C:\Data\Models. With a successful listing, the chosen path gains its separator, equals the id, and is refused. If ListItems reports failure instead, the left side of the condition is false, the ids are never compared, and the same folder goes on to be added. MakeDirectory may have a check of its own behind it, but I would have to confirm that, and this command should not depend on it when it already makes the check itself.

The comparison has a second gap. It uses the plain Equals on strings, which is ordinal and case-sensitive. With the same entry in place, a chosen path of c:\data\models becomes c:\data\models\, which is not equal to C:\Data\Models\, so the present condition lets it through. On Windows both spellings normally name one folder. A picker usually returns the stored casing, but a path typed into it can probably come back as typed, so I don't want the check to lean on that.

The third gap is the unreadable root. The comment above the check on rootDirectoryResult.Success() says outright that nothing is added and no message is shown. Not adding is right, because there is nothing to compare against and nowhere to move the view. Saying nothing is wrong: the user has just chosen a folder and gets no sign that it was dropped. It is the same situation as a failed listing, seen one step earlier, so both should end the same way.

For the listing I split the condition. A failed result is handled first, with an error and a return, and only then are the ids searched. The other option is to carry on after a failed listing but show a warning, and I reject it because it still risks a second entry for the same folder, which the user then has to notice and remove. Refusing costs them one retry. For the root, an else branch on the existing check is enough. Inverting that check into an early return would shift the whole body for no gain in behaviour.

All three failure points should use the text the command already shows when MakeDirectory fails, "添加文件夹失败". From the user's side the outcome is identical: the folder was not added. Since the text is now needed in three places, I give it a single private constant. Neither new failure path reaches the point where execution data is stored, which fits the existing rule that a failed attempt records none.

For the case rule I pick the comparison by platform rather than ignoring case everywhere. On Linux, /srv/Models and /srv/models can be two separate folders, and treating them as one would refuse a legitimate addition. There the comparison stays Ordinal, so that pair still counts as different, just as it does today. On Windows it becomes OrdinalIgnoreCase, and c:\data\models now meets C:\Data\Models\ and is refused with "文件夹已经存在". Some macOS volumes ignore case too, but that depends on the volume, so leaving them on the strict rule is the cautious choice. A small private helper holds this decision, and it keeps appending the separator to the chosen path, because the ids end in one. The static string.Equals also tolerates an id whose value is null, as the instance call does now.

The existing test expects a first run to report "添加文件夹成功" and a second run on the same folder to report "文件夹已经存在". Both still hold as long as listing the root succeeds, including when the root is empty. I assume an empty root is a successful, empty listing rather than a failure, and that is worth checking in the file system implementation, because a failure there used to pass unnoticed and would now block the first addition.

New tests should pin down four things. A failing ListItems gives "添加文件夹失败" and leaves the root without a new entry. A failing root lookup gives the same message. On Windows, a path that differs only in case from an existing entry gives "文件夹已经存在". On a case-sensitive platform, the same pair is accepted as two folders. The two comments that describe these paths, the one at the top and the one above the root check, need to say what now happens, since the second would otherwise be false.

@@ -4,9 +4,13 @@
  * root's items to check for a duplicate, and derive an alias from the folder name. It then calls
  * MakeDirectory with the path as the id, switches the view to the root and notifies the user. On
  * success the path and alias are stored as execution data for this execution id.
+ * When the root cannot be read or its items cannot be listed, the duplicate check is impossible, so
+ * nothing is added and the user is told that adding the folder failed.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Tools.Basic;
 using Braletor.Goujianwu.Tools.Extensions;
@@ -22,6 +26,9 @@
     /// </summary>
     internal class FavoriteMakeDirectoryCommand : FileSystemContextCommand
     {
+        // Shown whenever the chosen folder could not be added, whichever step failed.
+        private const string AddFailedMessage = "添加文件夹失败";
+
         public override string GetCommandKey()
         {
             return PredefinedCommands.MakeDirectory.Name();
@@ -33,6 +40,18 @@
         protected override bool CanExecute(IFileSystemContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen folder is the one an existing root entry is keyed by. Windows
+        /// paths that differ only in letter case name the same folder; elsewhere case matters.
+        /// </summary>
+        private static bool IsSameDirectory(string chosenPath, string entryPath)
+        {
+            var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(chosenPath.EnsureDirectorySeparator(), entryPath, comparison);
         }
 
         protected override async Task Execute(string executionId, IFileSystemContext context)
@@ -51,13 +70,20 @@
             {
                 var fileSystem = context.GetFileSystem();
                 var rootDirectoryResult = await fileSystem.GetRootDirectory();
-                // If the root cannot be read, nothing is added and no message is shown.
+                // If the root cannot be read, nothing is added and an error is shown.
                 if (rootDirectoryResult.Success())
                 {
                     var listResult = await fileSystem.ListItems(rootDirectoryResult.Data, new ListItemOptions());
+                    // A failed listing says nothing about duplicates, so the folder must not be
+                    // added on the strength of it.
+                    if (!listResult.Success())
+                    {
+                        context.GetViewService()?.NotifyError(AddFailedMessage);
+                        return;
+                    }
                     // Root entries are keyed by their physical path ending in a separator, so a
                     // duplicate is found by comparing the chosen path, so ended, with each id.
-                    if (listResult.Success() && listResult.Data.Where(w => newDirectory.DirectoryPath.EnsureDirectorySeparator().Equals(w.Id.Value)).Any())
+                    if (listResult.Data.Any(w => IsSameDirectory(newDirectory.DirectoryPath, w.Id.Value)))
                     {
                         context.GetViewService()?.NotifyError("文件夹已经存在");
                         return;
@@ -80,8 +106,12 @@
                     {
                         // A failed MakeDirectory only shows an error; no execution data is
                         // recorded.
-                        context.GetViewService()?.NotifyError("添加文件夹失败");
+                        context.GetViewService()?.NotifyError(AddFailedMessage);
                     }
+                }
+                else
+                {
+                    context.GetViewService()?.NotifyError(AddFailedMessage);
                 }
             }
         }
